Importing a score file that cannot be opened, for instance because another program has it locked, never reaches the import error message, and an empty file passes as a good one. In both cases the user should be told that the import failed.

HandleScoreFileImporting starts with fileBuffer as null, reads the chosen file into it, and then shows an error popup and returns if it is still null. That check looks like the failure path, but it can never fire. BinaryReader.ReadBytes returns an array or throws, and the FileStream constructor throws when the file cannot be opened. Every failed read therefore leaves the method as an exception before the check, and the user probably sees nothing happen.

I keep the null check as the single place that reports a failure and make it reachable. The read goes inside a try that catches IOException, which covers missing files and sharing violations, and UnauthorizedAccessException, which does not derive from it and needs its own clause. Both leave fileBuffer null. I log the exception in each, because otherwise catching it would hide the cause from anyone reading the Unity log. I prefer these two types to a blanket catch, so that a programming mistake in this block still surfaces as one.

The check also misses an empty file. ReadBytes(0) gives an array of length zero, which is not null, so zero bytes go on to the import steps, where they cannot be a valid score. Testing the length alongside null sends that case to the same popup. The overview comment at the top of the file says only that the import parses and fills the menu, so it should mention this outcome too.

Take a tune.xml that another program holds with no sharing allowed: today the constructor throws an IOException and the popup is skipped; with the change fileBuffer stays null, the popup appears and the method returns. For a zero-byte tune.gp5, the null test is false today and the import carries on; with the change the length test is true and it stops there. A test should pin down both cases, plus a readable, non-empty file still getting past the check. Files that read well but hold malformed content are a separate matter, which I leave alone.

@@ -3,7 +3,8 @@
  * opens the result in the editor or a gameplay preview. Both song buttons pass through DoForward,
  * which gates by platform, editor rights and subscription before calling HandleNewSongClicked or
  * HandleImportScoreFileButtonClicked. An import goes through the file dialog into
- * HandleScoreFileImporting, which parses the file and fills the track selection menu. OpenUpTrack
+ * HandleScoreFileImporting, which parses the file and fills the track selection menu, or shows an
+ * error popup when the file is empty or cannot be read. OpenUpTrack
  * then runs for the track the user picks. Both paths keep the song in dataBeingImported, which
  * OpenUpTrack reads and Close releases.
  */
@@ -239,13 +240,25 @@
 
         byte[] fileBuffer = null;
 
-        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-        using (var reader = new BinaryReader(stream))
-        {
-            fileBuffer = reader.ReadBytes((int)stream.Length);
+        // A failed read leaves fileBuffer null, which the check below reports to the user.
+        try
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                fileBuffer = reader.ReadBytes((int)stream.Length);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogException(e);
         }
             
-        if (fileBuffer == null)
+        if (fileBuffer == null || fileBuffer.Length == 0)
         {
             GenericErrorPopup.Show("Unfortunately something went wrong with file import.", null);
             return;
